Card expiry checking is awkward for the payment screen. The month and year are entered as separate fields and checked on their own, so an entry whose month has already passed in the current year still passes both checks. The only combined check takes a DateTime and compares it to the current time of day, so a card is treated as expired during its own expiry month. A two-digit year such as "27", which is printed on most cards, is rejected as being in the past. The validators should accept two-digit years and check the month and year together, treating a card as valid through the last day of its expiry month. They should also be able to report why a check failed.

Today there are three separate pieces of card-expiry logic. IsValidCCMonth parses the text and accepts 1 through 12. IsValidCCYear parses the text and accepts any year from DateTime.Now.Year onward. IsValidCCExpiration(DateTime) returns expiryDate >= DateTime.Now. None of them knows about the other field, and the DateTime version compares down to the time of day. Its own comment says that an expiry at midnight today already fails later today.

Two real gaps follow from this. First, month and year are never checked as a pair. During 2025, month "03" passes IsValidCCMonth and year "2025" passes IsValidCCYear, even when the check runs in August. The payment screen calls IsValidCCMonth and IsValidCCYear on the two fields one after the other, so an expired card gets through. Second, if a caller builds a DateTime from the fields, the natural value is the first of the month, and IsValidCCExpiration rejects it for almost the whole expiry month. Cards are valid through the end of the printed month, so for 03/2025 the right cut-off is the first moment of April 2025.

The third gap is the year format. Cards print two-digit years. IsValidCCYear("27") parses to 27 and compares it with the current year, so it is always false. Anyone typing what is on the card gets an error.

My plan has three parts. I add a private TryParseCCYear that reads the year text and, when it is exactly two digits, places it in the current century. I add a private TryGetCCExpiryEnd that turns a valid month and year into the first day of the following month. The public entry points are new IsValidCCExpiration overloads taking month and year strings, one plain and one with an out message.

For the two-digit rule I use the current century rather than CultureInfo's Calendar.ToFourDigitYear. The calendar's two-digit window would map "50" to 1950. That is right for birth dates but wrong for card expiry, where every sensible value is in the near future. The century approach needs no new import and is easy to reason about: the year is currentYear - currentYear % 100 + yy. I read DateTime.Now.Year once into a local so the two parts cannot disagree across a year boundary.

The two-digit branch only applies when year.Length == 2 and every character is a digit. The int.TryParse call runs first, so a null year still just returns false, as it does now. Input such as "-5" parses, but it is not all digits, so it stays -5 and fails the year check. A single digit "7" and a padded "0027" keep their literal values and still fail as they do today. Four-digit years are untouched, so the payment screen gets the same answer for any four-digit input it sends now. Only two-digit entries change from false to true, which is what the task asks for.

IsValidCCYear keeps its signature as an extension method with one parameter, so the existing call still compiles. It now parses through TryParseCCYear and still compares with DateTime.Now.Year with no upper bound. I extend its doc comment rather than replace it, because the no-upper-bound statement remains true.

For the expiry end, TryGetCCExpiryEnd first calls IsValidCCMonth, so the month rules are defined in one place. It then parses the year through TryParseCCYear and rejects years outside 1 through 9998. DateTime only covers years 1 to 9999, and December 9999 plus one month would throw, so this cap keeps the helper from throwing on absurd input. After that it builds new DateTime(year, int.Parse(month), 1).AddMonths(1). The int.Parse is safe because IsValidCCMonth has just confirmed that the same text parses. The overload with the message then checks DateTime.Now against that end: the card is valid while the current moment is strictly earlier than the first instant of the following month.

I also want the caller to be able to show why the check failed. IsValidVehicleYear already has that shape: a bool result plus out string message, empty on success, with FieldIsRequired used for unusable input. I mirror it. A bad month gives FieldIsRequired("Expiration Month"). A bad or out-of-range year gives FieldIsRequired("Expiration Year"). A past expiry gives "Card has expired". The plain overload just forwards with out _ so there is one implementation. Adding overloads rather than changing IsValidCCExpiration(DateTime) keeps that method's behaviour and its callers exactly as they are. I update its comment to point to the month and year form for card fields.

Some worked values. Suppose the check runs on 15 March 2025. Under the present code, IsValidCCExpiration(new DateTime(2025, 3, 1)) is false. Under the new code, IsValidCCExpiration("03", "2025") computes an end of 1 April 2025 and returns true, with an empty message. The same call with "03" and "25" gives the same result, because "25" becomes 2025. On 1 April 2025 at 00:00 both calls return false with "Card has expired". Today, IsValidCCYear("27") is false. Afterwards it reads 2027 and returns true. IsValidCCExpiration("13", "2027", out msg) returns false with "Expiration Month is required".

Edge cases a test should pin down:
- Month "12" with the current year rolls over into January of the next year without throwing.
- A null or empty month or year returns false instead of throwing.
- A year of "9999" returns false rather than throwing.
- "-5", "7" and "0027" still fail in IsValidCCYear.
- Any four-digit year gives the same IsValidCCYear result as before.

Tests that touch "now" are easiest to write with months far from the current one, such as the current year plus two against the current year minus one, so they do not depend on the day they run.

Nothing outside the card section needs to change. The helpers are private statics next to GetRegex, in keeping with that method's style. The existing month and year validators keep their names, so the activity code keeps working. It can switch to the combined check when it wants the expiry rule.

@@ -248,11 +248,12 @@
         }
 
         /// <summary>
-        /// Has no upper bound; any parsed year from the current calendar year onward passes.
+        /// Has no upper bound; any parsed year from the current calendar year onward passes. A
+        /// two-digit entry such as "27" is read as a year in the current century.
         /// </summary>
         public static bool IsValidCCYear(this string year)
         {
-            if (!int.TryParse(year, out var yearAsInt))
+            if (!TryParseCCYear(year, out var yearAsInt))
                 return false;
 
             return yearAsInt >= DateTime.Now.Year;
@@ -260,11 +261,49 @@
 
         /// <summary>
         /// Compares against the current time including the time of day, so an expiry at midnight
-        /// today already fails later today.
+        /// today already fails later today. For card month and year fields use the overload taking
+        /// strings, which allows the whole expiry month.
         /// </summary>
         public static bool IsValidCCExpiration(DateTime expiryDate)
         {
             return expiryDate >= DateTime.Now;
+        }
+
+        /// <summary>
+        /// Checks an expiry entered as separate month and year fields. The card counts as valid
+        /// through the last day of its expiry month, and two-digit years are accepted.
+        /// </summary>
+        public static bool IsValidCCExpiration(string month, string year)
+        {
+            return IsValidCCExpiration(month, year, out _);
+        }
+
+        /// <summary>
+        /// Same check as IsValidCCExpiration(month, year). On success message is empty; otherwise
+        /// it holds the reason.
+        /// </summary>
+        public static bool IsValidCCExpiration(string month, string year, out string message)
+        {
+            if (!IsValidCCMonth(month))
+            {
+                message = CommonValidations.FieldIsRequired("Expiration Month");
+                return false;
+            }
+
+            if (!TryGetCCExpiryEnd(month, year, out var expiryEnd))
+            {
+                message = CommonValidations.FieldIsRequired("Expiration Year");
+                return false;
+            }
+
+            if (DateTime.Now >= expiryEnd)
+            {
+                message = "Card has expired";
+                return false;
+            }
+
+            message = string.Empty;
+            return true;
         }
 
         public static bool IsValidEmail(string email)
@@ -599,5 +638,41 @@
                 return new Regex(pattern, RegexOptions.Compiled | RegexOptions.CultureInvariant); //Create without timeout in case of exceptions
             }
         }
+
+        /// <summary>
+        /// Reads a card year as entered. Exactly two digits are taken as a year in the current
+        /// century, so "27" gives 2027; anything else is parsed as a full year.
+        /// </summary>
+        static bool TryParseCCYear(string year, out int fullYear)
+        {
+            if (!int.TryParse(year, out fullYear))
+                return false;
+
+            if (year.Length == 2 && year.All(Char.IsDigit))
+            {
+                int currentYear = DateTime.Now.Year;
+                fullYear += currentYear - currentYear % 100;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A card stays valid through the last day of its expiry month, so the returned value is
+        /// the first moment of the following month.
+        /// </summary>
+        static bool TryGetCCExpiryEnd(string month, string year, out DateTime expiryEnd)
+        {
+            expiryEnd = DateTime.MinValue;
+
+            if (!IsValidCCMonth(month) || !TryParseCCYear(year, out var yearAsInt))
+                return false;
+
+            // Keeps AddMonths inside the range DateTime supports.
+            if (yearAsInt < 1 || yearAsInt > 9998)
+                return false;
+
+            expiryEnd = new DateTime(yearAsInt, int.Parse(month), 1).AddMonths(1);
+            return true;
+        }
     }
 }
